The debug operation buttons have three showing strategies: run, run on hold, and stop. Each one writes out the whole five-button table again, although they disagree only on whether back-to-start, start and step-into are enabled. Anyone who changes a control name, type or visibility rule has to repeat it three times, and a missed copy makes the ribbon behave differently from one debug state to another. The layout should be described once, with each strategy stating only what it enables. The existing class names, their parameterless construction and the resulting table entries must stay exactly as they are.

The three debug strategies are meant to be one ribbon layout seen in three states, but the code does not say so. Each class derives directly from UIShowingStrategy, calls InitShowingStrategy from its constructor, and spells out the five controls in full. To learn how the hold state differs from the run state, I have to compare two long methods entry by entry, or trust the comment in the hold table which says that the start entry is the only one that differs.

When I do compare them, very little varies. barButtonTasksBackToStart is disabled in run and hold and enabled in stop. barButtonStart is disabled in run and enabled in hold and stop. barButtonStepInto is disabled in run and hold and enabled in stop. In the hold and stop tables barButtonStop and barButtonExit are visible and enabled, and the run summary says that run enables those two as well. So three booleans separate the states, and everything else is repetition.

The repetition carries a real risk. The step-into entry takes its visibility from the negation of RobotController.IsVritualController, and that expression stands in all three tables. If the rule ever gains a second condition and one table is overlooked, the button appears in one debug state and vanishes in another, with no compile error to point at it. The same goes for a control type, or for a control name, which every entry already holds twice, as key and as PageName.

I want the layout in one place and the differences stated where each state is defined. The natural shape is an abstract class between UIShowingStrategy and the three strategies. It holds three enabled flags, takes them through a protected constructor and fills the table. I call it DebugOpBtnShowStrategyBase. The run table is already complete and carries the useful comment about the virtual controller, so it becomes the shared table, with its three varying Enable values read from the flags.

A tempting alternative is to derive the hold class from the run class and flip one entry afterwards. I decide against it. It would make a hold strategy also a run strategy for any type test, and it would depend on the exact type of the ShowingStrategy collection, since these lines only ever call Add on it. It would also change the table outside InitShowingStrategy, which is deliberately sealed today.

Another option is a small helper that adds one entry from a name, a type and two booleans. That shortens each entry, but it still leaves three lists of five controls that have to agree, and the visibility rule for step-into would still be passed in three times. It treats the length of the code and leaves the duplication of the decision, so it is the weaker answer.

I could also have the shared class ask its subclasses through abstract properties. That works in C#, but it makes the constructor depend on overridden members that run before the subclass constructor body. Constructor arguments avoid the question entirely: the flags are assigned to readonly fields first, and only then is InitShowingStrategy called. The order matters, because a call before the assignments would quietly read false for all three flags, so I say it in a comment there.

Back-to-start and step-into happen to have the same value in all three states, so two flags would be enough at present. I keep three anyway. They are separate buttons with separate meanings, and tying them together would turn a coincidence into a rule. Each subclass passes its values as named arguments, because a bare row of three booleans is easy to misread and easy to put in the wrong order.

Take the hold strategy as an example. Today, constructing DebugOpBtnShowRunStrategy_HOLD adds barButtonStart with Visible true and Enable true, while barButtonTasksBackToStart gets Enable false. Afterwards the constructor passes backToStart false, start true and stepInto false, and the shared table puts those values into the same entries. The result for both buttons is identical, and back-to-start keeps the Page control type while start keeps Item.

Now take the stop strategy built while IsVritualController is true. Today its step-into entry has Visible false and Enable true, because the two are set independently. With the shared table, Visible is still computed from the flag at construction and Enable comes from stepInto, which is true for stop, so the pair is again false and true. With the controller flag false, the entry is visible and enabled, as now. For the run strategy in that second case it is visible and disabled.

The names have to survive untouched. MainViewPresenter sets an operation strategy name to "DebugOpBtnShowStopStrategy" or "DebugOpBtnShowRunStrategy" as text, so the classes are probably created from those strings. All three stay public, in the same namespace, with a public parameterless constructor, so creation by name gets what it gets today. The visible structural difference is that they now have one more class between them and UIShowingStrategy.

That extra class is worth one check. If some code gathers every type deriving from UIShowingStrategy and instantiates it, an abstract class would have to be skipped there. The string names suggest lookup by name instead, so I think this is unlikely, but it should be confirmed. The shared class has to be public in any case, since a public class cannot derive from a less accessible one.

Some comments need to follow the code. The file header says that each class fills the collection from its own constructor, which stops being true, so it should name the shared class. The step-into comment says the button is otherwise shown but disabled, which holds for run but not for stop, so it has to say that the flag decides. The remark in the constructor about the sealed method should now explain that a subclass chooses only the flags.

A test should construct each of the three classes and compare the full table, meaning key, PageName, ControlType, Visible and Enable for all five controls, and it should do this once with IsVritualController true and once with it false. The cases most worth pinning are start in run against start in hold, and step-into in stop on a virtual controller, where hidden and enabled coexist. Creating the run and stop classes by their names would cover the way the presenter probably uses them.

@@ -1,7 +1,8 @@
 /*
  * Defines three fixed tables of ribbon control states for the debug operation buttons:
- * DebugOpBtnShowRunStrategy, its _HOLD variant and DebugOpBtnShowStopStrategy. Each class fills
- * the ShowingStrategy collection inherited from UIShowingStrategy from its own constructor.
+ * DebugOpBtnShowRunStrategy, its _HOLD variant and DebugOpBtnShowStopStrategy. Their common base,
+ * DebugOpBtnShowStrategyBase, fills the ShowingStrategy collection inherited from
+ * UIShowingStrategy in its constructor; each class only passes the enabled flags that vary.
  * Entries are keyed by control name, and each RibbonControlState gives the control type,
  * visibility and enabled flag. All three tables list the same five controls and differ only in
  * which of them are enabled. Step-into visibility is read from RobotController.IsVritualController
@@ -15,16 +16,24 @@
 namespace Braneza.DralaRaLab.UI.ShowingStrategy
 {
     /// <summary>
-    /// Enables only barButtonStop and barButtonExit; start, step-into and back-to-start stay
-    /// visible but disabled.
+    /// Holds the one table of the five debug operation buttons. A subclass chooses only whether
+    /// back-to-start, start and step-into are enabled.
     /// </summary>
-    public class DebugOpBtnShowRunStrategy : UIShowingStrategy
+    public abstract class DebugOpBtnShowStrategyBase : UIShowingStrategy
     {
-        public DebugOpBtnShowRunStrategy()
+        private readonly bool _backToStartEnabled;
+        private readonly bool _startEnabled;
+        private readonly bool _stepIntoEnabled;
+
+        protected DebugOpBtnShowStrategyBase(bool backToStart, bool start, bool stepInto)
         {
-            // Filling the table in the constructor means it is complete as soon as the object
-            // exists. Because InitShowingStrategy is sealed, no subclass can alter the entries
-            // added here.
+            _backToStartEnabled = backToStart;
+            _startEnabled = start;
+            _stepIntoEnabled = stepInto;
+
+            // The flags must be set before this call, which reads them. The table is complete as
+            // soon as the object exists, and because InitShowingStrategy is sealed, a subclass
+            // decides nothing but the flags.
             InitShowingStrategy();
         }
 
@@ -35,7 +44,7 @@
                 PageName = "barButtonTasksBackToStart",
                 ControlType = RibbonControlState.RibbonControlType.Page,
                 Visible = true,
-                Enable = false
+                Enable = _backToStartEnabled
             });
 
             base.ShowingStrategy.Add("barButtonStart", new RibbonControlState()
@@ -43,7 +52,7 @@
                 PageName = "barButtonStart",
                 ControlType = RibbonControlState.RibbonControlType.Item,
                 Visible = true,
-                Enable = false
+                Enable = _startEnabled
             });
 
             base.ShowingStrategy.Add("barButtonStop", new RibbonControlState()
@@ -55,13 +64,13 @@
             });
 
             // Visible is the negation of the virtual-controller flag: with a virtual controller
-            // the button is hidden whatever Enable says, and otherwise it is shown but disabled.
+            // the button is hidden whatever Enable says, and otherwise the flag decides its use.
             base.ShowingStrategy.Add("barButtonStepInto", new RibbonControlState()
             {
                 PageName = "barButtonStepInto",
                 ControlType = RibbonControlState.RibbonControlType.Item,
                 Visible = !RobotController.IsVritualController,
-                Enable = false
+                Enable = _stepIntoEnabled
             });
 
             base.ShowingStrategy.Add("barButtonExit", new RibbonControlState()
@@ -75,60 +84,27 @@
     }
 
     /// <summary>
+    /// Enables only barButtonStop and barButtonExit; start, step-into and back-to-start are
+    /// disabled.
+    /// </summary>
+    public class DebugOpBtnShowRunStrategy : DebugOpBtnShowStrategyBase
+    {
+        public DebugOpBtnShowRunStrategy()
+            : base(backToStart: false, start: false, stepInto: false)
+        {
+        }
+    }
+
+    /// <summary>
     /// Has the same five entries as DebugOpBtnShowRunStrategy except that barButtonStart is
     /// enabled, so start, stop and exit are usable while step-into and back-to-start remain
     /// disabled.
     /// </summary>
-    public class DebugOpBtnShowRunStrategy_HOLD : UIShowingStrategy
+    public class DebugOpBtnShowRunStrategy_HOLD : DebugOpBtnShowStrategyBase
     {
         public DebugOpBtnShowRunStrategy_HOLD()
+            : base(backToStart: false, start: true, stepInto: false)
         {
-            InitShowingStrategy();
-        }
-
-        protected sealed override void InitShowingStrategy()
-        {
-            base.ShowingStrategy.Add("barButtonTasksBackToStart", new RibbonControlState()
-            {
-                PageName = "barButtonTasksBackToStart",
-                ControlType = RibbonControlState.RibbonControlType.Page,
-                Visible = true,
-                Enable = false
-            });
-
-            // This is the only entry that differs from the run table: Enable is true here instead
-            // of false.
-            base.ShowingStrategy.Add("barButtonStart", new RibbonControlState()
-            {
-                PageName = "barButtonStart",
-                ControlType = RibbonControlState.RibbonControlType.Item,
-                Visible = true,
-                Enable = true
-            });
-
-            base.ShowingStrategy.Add("barButtonStop", new RibbonControlState()
-            {
-                PageName = "barButtonStop",
-                ControlType = RibbonControlState.RibbonControlType.Item,
-                Visible = true,
-                Enable = true
-            });
-
-            base.ShowingStrategy.Add("barButtonStepInto", new RibbonControlState()
-            {
-                PageName = "barButtonStepInto",
-                ControlType = RibbonControlState.RibbonControlType.Item,
-                Visible = !RobotController.IsVritualController,
-                Enable = false
-            });
-
-            base.ShowingStrategy.Add("barButtonExit", new RibbonControlState()
-            {
-                PageName = "barButtonExit",
-                ControlType = RibbonControlState.RibbonControlType.Item,
-                Visible = true,
-                Enable = true
-            });
         }
     }
 
@@ -136,55 +112,11 @@
     /// Every one of the five controls is enabled in this table. Step-into is still hidden on a
     /// virtual controller, because Visible and Enable are set independently.
     /// </summary>
-    public class DebugOpBtnShowStopStrategy : UIShowingStrategy
+    public class DebugOpBtnShowStopStrategy : DebugOpBtnShowStrategyBase
     {
         public DebugOpBtnShowStopStrategy()
+            : base(backToStart: true, start: true, stepInto: true)
         {
-            InitShowingStrategy();
-        }
-
-        protected sealed override void InitShowingStrategy()
-        {
-            // Among the three tables in this file, back-to-start is enabled only here.
-            base.ShowingStrategy.Add("barButtonTasksBackToStart", new RibbonControlState()
-            {
-                PageName = "barButtonTasksBackToStart",
-                ControlType = RibbonControlState.RibbonControlType.Page,
-                Visible = true,
-                Enable = true
-            });
-
-            base.ShowingStrategy.Add("barButtonStart", new RibbonControlState()
-            {
-                PageName = "barButtonStart",
-                ControlType = RibbonControlState.RibbonControlType.Item,
-                Visible = true,
-                Enable = true
-            });
-
-            base.ShowingStrategy.Add("barButtonStop", new RibbonControlState()
-            {
-                PageName = "barButtonStop",
-                ControlType = RibbonControlState.RibbonControlType.Item,
-                Visible = true,
-                Enable = true
-            });
-
-            base.ShowingStrategy.Add("barButtonStepInto", new RibbonControlState()
-            {
-                PageName = "barButtonStepInto",
-                ControlType = RibbonControlState.RibbonControlType.Item,
-                Visible = !RobotController.IsVritualController,
-                Enable = true
-            });
-
-            base.ShowingStrategy.Add("barButtonExit", new RibbonControlState()
-            {
-                PageName = "barButtonExit",
-                ControlType = RibbonControlState.RibbonControlType.Item,
-                Visible = true,
-                Enable = true
-            });
         }
     }
 }
